The tests only cover backups with overwriting turned off, where a second run adds a numbered copy. The opposite setting, where a second run should replace the single backup and leave no numbered copy, is never checked. A regression there would pass unnoticed.

SecondBackupIsNumberedWhenOverwritingIsOff sets CanOverwriteBackupFiles to false and runs the converter twice over Main.xaml. Before the second run it writes the original IE text with title='Home' changed to title='Next'. It then checks two files: `.conversion_backup/Main.xaml` still holds the first original, and `Main (1).xaml` holds the second. Nothing runs with CanOverwriteBackupFiles set to true. That branch of the backup logic could start producing numbered copies, or keep the stale first backup, and every test would still pass. Nothing in the file shows the default value of the flag, so the new test sets it to true explicitly rather than relying on the default.

I am adding a separate Fact rather than turning the existing test into a Theory. The two modes expect different files: one keeps both backups, the other keeps only the latest. A shared parameterised body would need branching assertions, which makes both cases harder to read. The new test uses the same steps as the existing one. The second text is built from the original IE text, not from the converted file, so the second run still finds an IE selector to convert.

With overwriting on, the expected state after two runs is as follows. `.conversion_backup/Main.xaml` equals the title='Next' text, which is the file as it stood just before the second run. `.conversion_backup/Main (1).xaml` does not exist. Under the off setting, the same inputs leave the 'Home' text in `.conversion_backup/Main.xaml` and the 'Next' text in `Main (1).xaml`. This is probably the converter's intent, but the test is what pins it down.

Both tests also depend on the second run really converting something. If it found no IE selector, it would probably write no backup at all. In the overwrite-on case, an assertion that `Main (1).xaml` is absent would then pass for the wrong reason. So both tests also assert that Main.xaml after the second run differs from the text written before it. The new test goes at the end of the class, and the existing test only gains that one guard.

@@ -145,6 +145,9 @@
 
             new Converter(settings).Convert();
 
+            // The second run must have converted the file, or its backup would prove nothing.
+            Assert.NotEqual(second, _project.Read("Main.xaml"));
+
             // The first backup is kept as it was, and the second one gets the " (1)" suffix before
             // its extension.
             Assert.Equal(first, _project.Read(".conversion_backup/Main.xaml"));
@@ -170,5 +173,26 @@
             // The log ends with two entries, one for each changed file.
             Assert.Equal(2, JObject.Parse(_project.Read(Log))["FileChanges"].Count());
         }
+
+        [Fact]
+        public void SecondBackupReplacesTheFirstWhenOverwritingIsOn()
+        {
+            _project.WriteIeProject();
+            var first = _project.Read("Main.xaml");
+            var settings = IeToChrome();
+            settings.CanOverwriteBackupFiles = true;
+            new Converter(settings).Convert();
+            // As in the numbered case, this starts from the IE text so the second run converts.
+            var second = first.Replace("title='Home'", "title='Next'");
+            _project.Write("Main.xaml", second);
+
+            new Converter(settings).Convert();
+
+            // The single backup now holds the text from before the second run, and no numbered
+            // copy is made next to it.
+            Assert.NotEqual(second, _project.Read("Main.xaml"));
+            Assert.Equal(second, _project.Read(".conversion_backup/Main.xaml"));
+            Assert.False(_project.Exists(".conversion_backup/Main (1).xaml"));
+        }
     }
 }
